Mission 11 breaks silently or gets stuck when it is fed input it does not expect. A move button wired with a step other than -1 or 1 shrinks or stretches the figure. A stair button with a lane outside 0–2 can use up the stair item and then throw. Picking up the stair while the figure stands on it leaves the figure unable to move or climb down. A scene with too few sprites, bricks or stair images fails only later, mid-tween, with a bare index error. Bad input should be refused with a clear message, and setup problems should be reported once, by field name, at start.

Everything in this puzzle hangs on a few fixed sizes. m_ManPos has three entries, so there are three lanes. m_ManSprites is indexed at 0, 1 and 2 for the standing, jump and final poses. m_StairImages is indexed by lane, and m_BrikeTrans is indexed by lane and also at 3 for the brick the grown figure hits from the stair. None of this is checked anywhere. If the scene is wired short, the first symptom is an IndexOutOfRangeException or a missing-reference error thrown from inside Btn_Jump. By then m_IsPlaying has already been set to true, so the puzzle is also locked for good.

Btn_Move checks only that m_NowIndex + dir stays in 0..2, and then uses dir directly as a scale factor. With dir 0 from lane 1 the range check passes. The X scale becomes 0 * |x|, which is 0, and the figure vanishes while the lane stays 1. With dir 2 from lane 0 the figure skips lane 1 and its X scale doubles. Both cases are wiring mistakes on a button. Today they show up as visual corruption rather than as a message. In the program's own use the moves are always 1 and -1, so requiring exactly those values costs nothing.

Btn_GetSetStairs trusts its index completely. After the stair has been picked up, m_StairIndex is -1. A call with -1 then matches it, hands a second "Stairs" item to the bag, and throws on m_StairImages[-1]. With index 3 and the stair selected in the bag, m_Bag.UseItem(true) consumes the item before m_StairImages[3] throws, so the item is lost. The index must be checked against the lane count before the bag is touched.

The third problem is a real dead end in the puzzle logic. The comment on Btn_Down admits that the stair-lane check can fail if the stair is picked up while the figure is on it, and nothing prevents that. Suppose the figure stands on the stair in lane 1 with m_Up true and the player clicks lane 1. m_StairIndex becomes -1. After that, Btn_Move returns because of m_Up, and Btn_Down refuses because 1 is not -1. Btn_Jump takes the in-place jump branch, since m_NowIndex no longer equals m_StairIndex. The figure can never come down. The same happens if the stair is clicked during the climb tween, because m_Up is set as soon as the climb starts. So the stair may not be picked up or moved while m_Up is true. The call is refused with a warning telling the player to climb down first.

For the configuration I check once in Start, before m_ManTrans is read from m_ManImage. I check every reference the puzzle indexes, and for each one I log an error that names the field, the size it needs and what that size is for. One pass reports every problem instead of stopping at the first. Two small helpers do the work. One takes a UnityEngine.Object array, the required count and a purpose, and checks both the length and each element up to that count. The other checks a single reference. Image[], Sprite[] and RectTransform[] all pass as Object[] through array covariance, and comparing against null through the Object type uses Unity's own null semantics, so destroyed or unassigned entries are caught. The required counts come from m_ManPos.Length where the lane count is meant, and from 3 for the three poses. For the bricks the count is m_ManPos.Length + 1, because brick 3 is the extra one hit from the stair.

The alternative the code suggests is to let Start throw, or to disable the component. Disabling it does nothing useful, because the buttons call the public methods directly whether or not the component is enabled. Throwing from Start gives one message and leaves the buttons live to throw again. So any setup failure sets a flag instead. A small guard at the top of each button logs a warning naming the button and returns. The puzzle then sits still with a clear explanation in the log, rather than half-running a tween and locking m_IsPlaying.

The flag records an error, not success, so its default of false means the puzzle works. This matters if something drives the buttons before Start has had a chance to run. The test harness creates the mission and then plays taps, and I do not want the guard to reject those merely because Start ran late. The cost is that before Start, m_ManTrans is still unset, exactly as today.

Messages use Debug.LogError for wiring mistakes: bad setup, a dir other than ±1, and a lane outside range. Debug.LogWarning is for the one refusal a player can cause by clicking, picking up the stair while standing on it, and for buttons ignored after a setup error. Every message starts with "Mission11:" and passes this as the context object, so clicking the log entry highlights the component in the scene.

The order of checks inside Btn_Move matters. The dir check comes before the existing lane-range check. Otherwise dir 0, which always passes the range check, would slip through to the scale line. The existing refusals for m_IsPlaying and m_Up stay silent, because they are normal gameplay and not errors. In Btn_GetSetStairs the index check comes first, then the m_Up refusal, and then the unchanged pick-up and place branches.

Take the example inputs. Under the present lines, Btn_Move(0) in lane 1 sets localScale.x to 0 and tweens to X 0. With the change it logs "Btn_Move expects -1 or 1 but got 0", and scale and lane are untouched. Under the present lines, Btn_GetSetStairs(-1) with the stair in the bag adds a second stair and throws. With the change it logs that lane -1 is outside 0 to 2 and returns before the bag is touched.

The comment on Btn_Down becomes false once the stair cannot be moved while the figure is up, so I rewrite it. The stair-lane check now always holds when m_Up is true. I keep the check, because it costs nothing and still guards the climb-down against any future path that clears m_StairIndex.

The test sequences still pass. They move with 1 and -1 and use lanes 1 and 2 for the stair. Every stair click in them happens while the figure is on the ground: after the first jump in lane 2, and again after Btn_Down plus a one-second wait. The first climb in lane 2, after the mushroom has risen, goes through Btn_Jump as before.

A test should pin down four things. Btn_Move(0) and Btn_Move(2) leave m_NowIndex and the X scale unchanged. Btn_GetSetStairs(3) with the stair selected leaves the item in the bag. Climbing in lane 1 and then clicking lane 1's stair button leaves the stair in place, after which Btn_Down brings the figure back to Y -200. Finally, a scene with only two man sprites reports the shortfall at start, and Btn_Jump then returns with m_IsPlaying still false.

@@ -46,13 +46,95 @@
     bool m_ShowMushroom;
     bool m_GrowUp;
 
+    /// <summary>
+    /// Set when Start finds the inspector references incomplete; every button then refuses to
+    /// run instead of throwing part way through a tween with m_IsPlaying stuck on.
+    /// </summary>
+    bool m_SetupError;
+
     // Use this for initialization
     void Start () {
+        if (!CheckSetup())
+        {
+            m_SetupError = true;
+            return;
+        }
         m_ManTrans = m_ManImage.rectTransform;
+    }
+
+    /// <summary>
+    /// Checks every reference the puzzle indexes into and logs each problem with the field name
+    /// and the size this script needs, so a short array is reported here and not as an index
+    /// error in the middle of a jump.
+    /// </summary>
+    bool CheckSetup()
+    {
+        bool ok = true;
+        ok &= CheckRef(m_ManImage, "m_ManImage", "the figure that moves and jumps");
+        ok &= CheckArray(m_ManSprites, "m_ManSprites", 3, "stand, jump and final pose");
+        ok &= CheckArray(m_StairImages, "m_StairImages", m_ManPos.Length, "one stair image per lane");
+        ok &= CheckArray(m_BrikeTrans, "m_BrikeTrans", m_ManPos.Length + 1, "one brick per lane plus brick 3 hit from the stair");
+        ok &= CheckRef(m_GoldTrans, "m_GoldTrans", "the gold knocked out in lane 0");
+        ok &= CheckRef(m_MushroomImage, "m_MushroomImage", "the mushroom raised in lane 2");
+        ok &= CheckRef(m_StairSprite, "m_StairSprite", "the stair item put in the bag");
+        return ok;
+    }
+
+    bool CheckArray(Object[] items, string name, int need, string use)
+    {
+        int have = items == null ? 0 : items.Length;
+        if (have < need)
+        {
+            Debug.LogError("Mission11: " + name + " needs " + need + " entries (" + use + ") but has " + have + ".", this);
+            return false;
+        }
+        bool ok = true;
+        for (int i = 0; i < need; i++)
+        {
+            if (items[i] == null)
+            {
+                Debug.LogError("Mission11: " + name + "[" + i + "] is not assigned (" + use + ").", this);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    bool CheckRef(Object item, string name, string use)
+    {
+        if (item == null)
+        {
+            Debug.LogError("Mission11: " + name + " is not assigned (" + use + ").", this);
+            return false;
+        }
+        return true;
+    }
+
+    bool IsBroken(string button)
+    {
+        if (m_SetupError)
+            Debug.LogWarning("Mission11: " + button + " ignored because the scene setup is incomplete; see the errors logged at start.", this);
+        return m_SetupError;
     }
 	
     public void Btn_GetSetStairs(int index)
     {
+        if (IsBroken("Btn_GetSetStairs"))
+            return;
+        // The lane is checked before the bag is touched, so a bad index neither hands out a second
+        // stair (index -1 matches m_StairIndex once the stair is in the bag) nor uses up the item.
+        if (index < 0 || index >= m_ManPos.Length)
+        {
+            Debug.LogError("Mission11: Btn_GetSetStairs got lane " + index + ", expected 0 to " + (m_ManPos.Length - 1) + ".", this);
+            return;
+        }
+        // With m_Up set, Btn_Move and Btn_Down both refuse, so taking the stair away from under the
+        // figure (or during the climb, which sets m_Up at once) would leave it stuck for good.
+        if (m_Up)
+        {
+            Debug.LogWarning("Mission11: the stair cannot be picked up or moved while the figure is on it; climb down first.", this);
+            return;
+        }
         // Clicking the lane that holds the stair picks it up; clicking another lane places it
         // there only if the stair item is selected in the bag.
         if(m_StairIndex == index)
@@ -71,6 +153,15 @@
 
     public void Btn_Move(int dir)
     {
+        if (IsBroken("Btn_Move"))
+            return;
+        // dir is one step and also the facing sign: 0 would flatten the X scale to 0 and 2 would
+        // skip a lane and double the scale, so anything else is a wiring mistake on the button.
+        if (dir != 1 && dir != -1)
+        {
+            Debug.LogError("Mission11: Btn_Move expects -1 or 1 but got " + dir + ".", this);
+            return;
+        }
         // Keeps the lane in 0..2. For example, dir -1 from lane 0 is rejected. Moving is also
         // refused while a tween plays or while the figure is up on the stair.
         if (m_NowIndex + dir > 2 || m_NowIndex + dir < 0)
@@ -92,6 +183,8 @@
 
     public void Btn_Jump()
     {
+        if (IsBroken("Btn_Jump"))
+            return;
         if (m_IsPlaying)
             return;
         m_IsPlaying = true;
@@ -240,10 +333,13 @@
 
     public void Btn_Down()
     {
+        if (IsBroken("Btn_Down"))
+            return;
         if (m_IsPlaying)
             return;
-        // Climbing down works only from the stair lane. Because Btn_Move refuses moves while the
-        // figure is up, this check holds unless the stair was picked up and moved in the meantime.
+        // Climbing down works only from the stair lane. Btn_Move refuses moves and
+        // Btn_GetSetStairs refuses to touch the stair while the figure is up, so this check holds
+        // whenever m_Up is set.
         if (m_Up && m_NowIndex == m_StairIndex)
         {
             m_IsPlaying = true;
